Things that follow the player copy the player's rotation exactly, so every slight turn or twitch of aim shakes them too. We want a per-player tuning setting, in degrees, for how far the player can turn before followers start turning as well. Followers should never trail by more than that angle, at any orientation, including upside down. Players without the setting configured must behave exactly as now.

OrientationOverride is the rotation followers turn to, and today it is simply transform.rotation. Whatever moves the player's transform, however slightly, goes straight through to whoever reads the property. FollowPlayer reads it, and probably applies some easing of its own, but easing only softens a twitch and still passes it on. What is missing is a tolerance, and this property is the natural place for one, because every reader then gets the same answer.

I want the property to remember the orientation it last gave out and keep giving it while the player stays within the slack angle. Once the player goes beyond that, the remembered orientation is dragged along so that it trails by exactly the slack. Quaternion.RotateTowards does this if I start from the player's rotation and step towards the remembered one by at most m_FollowerSlackAngle. Take a slack of 5 and a remembered yaw of 0. With the player at yaw 3, the property gives 3 today and will give 0. At yaw 12 it gives 12 today and will give 7. If the player then comes back to yaw 4, followers stay at 7, since the gap is only 3.

Clamp180 suggests another route: compare Euler angles axis by axis. I reject it because pitch, yaw and roll swap roles near the vertical, so a player tumbling over would make followers jump. A single angle between two quaternions has no such special orientation. Smoothing over time is the other candidate, but its lag grows with turning speed, whereas here the lag has a fixed bound. The price is that followers can rest slightly off the player's heading when the turn stops, so this is meant for small values.

Updating the remembered value in a per-frame callback would make the result depend on script order, so I do it in the getter. That gives the getter a side effect, but a harmless one: a second read with the player unmoved finds the gap already within the slack and returns the same orientation, apart from float rounding. Several followers can therefore share one controller. The remembered quaternion is not a valid rotation before the first read, so a flag makes that read start from the player's own rotation. Both fields are private, which keeps Unity from saving runtime state into scenes.

The setting defaults to 0, and at 0 the getter returns transform.rotation as it does now, so existing prefabs keep their behaviour. That branch also clears the flag, so turning the slack back on during play starts afresh. The property's summary says followers get the player's own orientation, which stops being true, so it has to be reworded. A test should pin down the 3, 12 and 4 degree sequence, exact equality at 0, repeated reads with a still player, and a large sudden rotation leaving followers no more than the slack behind.

@@ -70,6 +70,13 @@
         public RangeDefinition m_CutRecoilVariance;
         [SerializeField]
         public float m_DeathRotationBoost;
+        /// <summary>
+        /// How many degrees the player can turn before followers start to turn as well. At 0 they
+        /// match the player exactly.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 45f)]
+        public float m_FollowerSlackAngle;
         [Header("Audio")]
         [SerializeField]
         [WWiseObjectIDSelector(WwiseGuidType.Event, true)]
@@ -112,8 +119,32 @@
         public float mAvgTimeSpan;
         public bool mRebootShutdown;
 
-        /// <summary>The orientation that the player's followers turn to: the player's own.</summary>
-        public Quaternion OrientationOverride => transform.rotation;
+        /// <summary>
+        /// The orientation last given to followers, only meaningful once mHasFollowerRotation is set.
+        /// </summary>
+        private Quaternion mFollowerRotation;
+        private bool mHasFollowerRotation;
+
+        /// <summary>
+        /// The orientation that the player's followers turn to: the player's own, or with a slack
+        /// angle set, one that trails it by no more than that angle.
+        /// </summary>
+        public Quaternion OrientationOverride {
+            get {
+                Quaternion playerRotation = transform.rotation;
+                if (m_FollowerSlackAngle <= 0f) {
+                    mHasFollowerRotation = false;
+                    return playerRotation;
+                }
+                if (!mHasFollowerRotation) {
+                    mFollowerRotation = playerRotation;
+                    mHasFollowerRotation = true;
+                }
+                // Stays put within the slack, otherwise ends up exactly the slack away from the player.
+                mFollowerRotation = Quaternion.RotateTowards(playerRotation, mFollowerRotation, m_FollowerSlackAngle);
+                return mFollowerRotation;
+            }
+        }
 
         /// <summary>An angle in degrees wrapped to -180..180, so that 350 reads as -10.</summary>
         public static float Clamp180(float angle) { angle %= 360f; return angle > 180f ? angle - 360f : angle < -180f ? angle + 360f : angle; }
